Particle materials that use the rarefy look get stuck after a call to CheckAndSetRarefyShader without the scale modifier. They change to the in-game variant, and later calls no longer recognise them, so asking for the outlined look again leaves them behind. Particle materials on either rarefy variant should follow whichever look the call requests. Particles on any other shader should still be left out.

When a material's header differs from the model's, CheckAndSetRarefyShader lets it through only if the renderer sits under a ParticleSystem and the material's shader is named RAREFY_SHADER_NAME. Any other particle material has its shader looked up again by its own name and is then skipped. That test knows just one of the two rarefy shaders. The class also has RAREFY_INGAME_SHADER_NAME, for the variant ReplaceShader appears to assign when no outline is wanted. So this method can itself move a particle material onto a shader that its own test rejects on the next call.

Take model b9100_2050_01 and a particle material named note_01 on Custom/UnlitRarefy. The headers are b9100 and note, so they differ. A call with useScaleModifier false lets the material through, and it should come out on Custom/UnlitRarefyInGame. A second call with useScaleModifier true finds that name, which is not equal to RAREFY_SHADER_NAME. It finds the same shader again, clears isParticle and continues, so the outline never returns. With both names accepted, the second call carries on with isParticle true and the material reaches the outline branch, which also sets _Outline to 0.003. Both modes are in real use: FrozenStatus passes false for body, head and weapon in turn, while Player relies on the default and UIPlayer passes true.

I want the check to accept either variant, in a small predicate next to ReplaceShader, because the two have to agree about which shaders count as rarefy. Remembering the original shader per material would be another way, but it needs state that outlives the call and cleanup for destroyed materials, all to recover something the shader name already tells me. Dropping the name check entirely would be worse, since every unrelated particle effect under the character would then be turned into a rarefy material.

The isParticle flag currently does two jobs: it says the renderer is a particle, and it is cleared to mean the material should be skipped. I would rather have two plain exits, one for a renderer that is no particle and one for a particle on some other shader, so that isParticle is true whenever the code gets past the block. The second exit keeps the Shader.Find refresh for unrelated shaders. One consequence is that a particle material authored directly on the in-game variant now also takes part, so it gains the outline when the call asks for it. That is the same treatment its sibling on the outline shader already gets. Repeated calls with false simply select the in-game variant again.

A test should pin the round trip: a particle material on the outline shader goes through a false call, then a true call, and ends on Custom/UnlitRarefy. Running the false call several times first, as happens for body, head and weapon, should not alter that result. Two negative cases matter as well: a particle on an unrelated shader keeps that shader, and a material with a foreign header on a renderer outside any particle system is untouched, even if it uses a rarefy shader.

@@ -61,8 +61,8 @@
                 // 音符エフェクトの場合 マテリアルの型を見ずにシェーダー名が一致する場合、シェーダーをリセットしてラリファイシェーダーを適用させない
                 var isParticle = false;
                 // A material from another model goes on only if its renderer counts as a particle
-                // and already uses the rarefy shader; other particle materials get their shader
-                // looked up again by name and are skipped.
+                // and already uses either rarefy shader, so it can switch between the outline and
+                // in-game variants from call to call.
                 if (ParseHeader(modelName) != ParseHeader(material.name))
                 {
                     var rendererExists = renderer is Renderer;
@@ -71,14 +71,16 @@
                         isParticle = renderer.transform.GetComponentTreeUp<ParticleSystem>(3) != null;
                     }
 
-                    if (isParticle && !material.shader.name.Equals(RAREFY_SHADER_NAME))
+                    if (!isParticle)
+                    {
+                        continue;
+                    }
+
+                    // Other particle materials get their shader looked up again by name and are
+                    // skipped.
+                    if (!IsRarefyShader(material.shader))
                     {
                         material.shader = Shader.Find(material.shader.name);
-                        isParticle = false;
-                    }
-
-                    if (!isParticle)
-                    {
                         continue;
                     }
                 }
@@ -250,6 +252,16 @@
         }
     }
 
+    /// <summary>
+    /// True for both variants ReplaceShader can assign: the outline one and the in-game one it
+    /// uses when no outline is wanted.
+    /// </summary>
+    private static bool IsRarefyShader(Shader shader)
+    {
+        var shaderName = shader.name;
+        return shaderName == RAREFY_SHADER_NAME || shaderName == RAREFY_INGAME_SHADER_NAME;
+    }
+
     private static void SetMaterialProperties(Material mat, bool rarefy)
     {
         // An _Intensity already at 0 forces rarefy off, and when rarefy is off a nonzero intensity
